The hook only finishes reading standard input when the agent closes its end. An agent that writes one complete event and keeps the pipe open leaves the hook waiting forever, so the event is never processed, even though all of it has arrived. The hook should act as soon as the event's outermost object or array is complete. Whatever follows that point, such as a trailing newline or stray text, should no longer count as part of the event. Input that never completes an object or array should still be read to the end, and the 2 MiB cap stays.

ReadStdinAsync loops on input.ReadAsync and leaves the loop only when a read returns 0 or when the cap is passed. On a pipe, 0 means the writer has closed its end. So the method really waits for the agent to close the stream, while what the hook needs is one JSON event. For an agent that closes the pipe straight after writing, the two moments coincide. For one that holds the handle open, perhaps because it waits for the hook first, the loop blocks on a read that may never return, and neither side moves.

A concrete case: the agent writes the 12 bytes {"tool":"x"} and a newline, then leaves the pipe open. Today the first read returns 13, all 13 bytes go into the buffer, and the second ReadAsync waits with nothing left to come. With the new loop the scan of that same chunk reports that the event ends after 12 bytes, those 12 bytes are buffered, and the loop breaks. The caller gets a 12-character string without another read.

The obvious alternative is a time limit on the read. I don't want that as the answer here: it would make every event from such an agent pay the full wait, and a limit short enough to go unnoticed could cut off a slow but honest writer. The data itself says when it is finished, so looking at the data is both faster and exact. An event that is cut short on a pipe that stays open would still wait as it does now, and I leave that alone.

For finding the end I considered Utf8JsonReader, which can resume across blocks. It is a ref struct, so it needs a synchronous helper anyway, and it restarts an unfinished token whenever more data arrives, so one very long string would be scanned again on each 16 KiB chunk. It also throws on a leading byte-order mark. The question is much smaller than parsing: where does the nesting depth return to zero? A small scanner with a depth count and two flags for strings and escapes answers that while touching each byte once, and it leaves judging the JSON to the code that parses it later.

Scanning raw bytes is safe before decoding, because in UTF-8 every byte of a multi-byte character is 0x80 or above and can't be mistaken for a quote, backslash or bracket. A byte-order mark is passed over for the same reason. The state has to live across calls, since a chunk can end anywhere. Take the 13-byte event {"p":"a}\"b"} arriving with a break right after the backslash. The first 9 bytes contain a closing brace, but it sits inside a string, so the scan returns -1 and remembers the pending escape. In the next chunk the first quote is escaped, the second closes the string, and the brace after it gives 4. The present loop would buffer the same 13 bytes but then wait for the close.

Malformed input needs a little thought. The scanner treats square and curly closers alike, so {"a":1] counts as finished; the text that comes back is still not valid JSON, so accepting the mismatch does no harm. A bare scalar, empty input or an object that is never closed does not bring the depth back from one to zero, so those are read until the stream ends, just as today.

Callers can notice one difference. Today everything up to the close is returned, so {} followed by other text comes back whole. After this, only {} comes back. I cut at the end of the event even when more bytes are in the same chunk, because otherwise the result would depend on how the writes happened to be grouped. Any later length report on the string will probably be a byte or so smaller for agents that end with a newline.

The cap check stays where it is, ahead of the scan, and still counts the whole chunk just read. Its comment claims that one byte over the limit always returns null, which stops being true once reading can end before the excess arrives, so that wording has to change. The comment at the call in RunHookAsync and the file header should also say where reading stops.

Tests can drive ReadStdinAsync with a stream that hands out prepared chunks and fails if it is read again after the event is complete. They should pin down the trailing newline, the split escape, brackets inside strings, a nested array, and a one-byte-per-read stream. Alongside those I want an unclosed object read to the end, plus an unfinished event of exactly maxBytes that is accepted and one of a byte more that gives null.

@@ -4,7 +4,8 @@
  * permission request, it writes the answer to standard output. Main wraps the whole run, so any
  * exception is swallowed and the exit code is always 0. Error and trace text reaches standard
  * error only when a debug environment variable holds the expected value. All literal strings come
- * from StringTable.
+ * from StringTable. Reading stops at the end of the event's outermost object or array, so the
+ * agent does not have to close standard input before the event is handled.
  */
 using Strings;
 
@@ -26,7 +27,8 @@
 		if (!MeldeRio.Windows.Core.Island.AgentIds.IsKnown(agent)) return;
 
 		Stream stdin = Console.OpenStandardInput();
-		// Input is capped at 2 MiB (2,097,152 bytes).
+		// Input is capped at 2 MiB (2,097,152 bytes). The text ends with the event itself; anything
+		// the agent writes after it is left out.
 		string? json = await ReadStdinAsync(stdin, 2 * 1024 * 1024);
 		if (json == null) return; // missing or oversized input => fail open, nothing to show
 
@@ -63,17 +65,52 @@
 	internal static async Task<string?> ReadStdinAsync(Stream input, int maxBytes)
 	{
 		using var buffer = new MemoryStream();
+		var scanner = new EventEndScanner();
 		var chunk = new byte[16 * 1024];
 		int read;
 		while ((read = await input.ReadAsync(chunk)) > 0)
 		{
 			// Checked before writing, so the buffer never grows past maxBytes: a total of exactly
-			// 2,097,152 bytes is accepted, and one byte more returns null.
+			// maxBytes read is accepted, and one byte more returns null. Bytes that follow the event
+			// in the same chunk count towards the total.
 			if (buffer.Length + read > maxBytes) return null;
-			buffer.Write(chunk, 0, read);
+			int end = scanner.Advance(chunk.AsSpan(0, read));
+			buffer.Write(chunk, 0, end < 0 ? read : end);
+			// The event is complete; another read could block for as long as the pipe stays open.
+			if (end >= 0) break;
 		}
 		// GetBuffer can return an array longer than the data written, so the length bounds the
 		// decode.
 		return System.Text.Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
 	}
+
+	// Finds the end of the outermost JSON object or array in UTF-8 bytes that arrive in chunks. It
+	// only follows nesting and strings; whether the JSON is valid is left to the parser.
+	private sealed class EventEndScanner
+	{
+		private int depth;
+		private bool inString;
+		private bool escaped;
+
+		// Returns how many bytes of the chunk belong to the event once its closing bracket is
+		// found, or -1 if the event goes on past this chunk.
+		internal int Advance(ReadOnlySpan<byte> chunk)
+		{
+			for (int i = 0; i < chunk.Length; i++)
+			{
+				byte b = chunk[i];
+				if (inString)
+				{
+					if (escaped) escaped = false;
+					else if (b == (byte)'\\') escaped = true;
+					else if (b == (byte)'"') inString = false;
+					continue;
+				}
+				if (b == (byte)'"') inString = true;
+				else if (b == (byte)'{' || b == (byte)'[') depth++;
+				else if ((b == (byte)'}' || b == (byte)']') && --depth == 0) return i + 1;
+			}
+			return -1;
+		}
+	}
 }
